The profile tests stop at creating a profile. The modify path only checks that the editor shows the first name. Nothing confirms that a change made there reaches storage. Delete is only tried with Yes, so declining it is never covered. No test adds more than one keyword to a category, or saves an existing profile a second time. The creation and search tests also leave Ann_Lee and Kim_Moss in isolated storage. Those leftovers then show up in later runs and menus. The lifecycle after creation needs real coverage, and every test should clean up what it stores.

Today the tests push a profile through creation in several ways. There are editor forms with keywords, a missing last name, an impossible month, and a direct `Profile` round trip under mixed cultures. After creation, coverage is thin. `SelectorModifiesAndDeletes` opens the editor in modify mode and asserts only `textBoxFName` is "Sam", then closes it. Its delete half answers `DialogResult.Yes` and checks that `GetFileNames("Sam_Ray")` is empty. Nobody checks that the modify editor carries more than the first name. Nobody checks that a keyword added through it is stored, or that answering No leaves the file alone.

The second weakness is leftover data. `InvalidBirthDateIsLeftOutAndTheRestSaved` already calls `RemoveProfile` and says why: to keep Eve_Stone out of later runs. `ProfileLoadsBackWhatItSaved` does the same for Board Games. `CreatedProfileIsStoredAndListed` ends with `main.Dispose()` and leaves Ann_Lee stored, and `KeywordOfProfileSearchesMappedIndex` leaves Kim_Moss. Both names then sit in isolated storage for every later test. Every `MainScreen` built afterwards probably lists them under Friends and Family as well. So the later menu checks run against a store they did not set up.

One purpose ties the work together: cover what happens to a stored profile after creation, meaning adding to it, modifying it, saving it again, declining and confirming its removal, and leaving nothing behind. I keep to what the file already drives. That is the `Ui` helpers, `AddKeyword`, `Profile` with `AddSearch`, `SaveProfile`, `GetSearchKeywords` and `RemoveProfile`, `ProfileSelector` with its two modes, and the isolated-storage `GetFileNames` check. I invent no control names beyond those the file already uses.

In `CreatedProfileIsStoredAndListed` I sharpen the keyword check. Today it adds "Margaret Cole", then a blank, then asserts that Authors is exactly { "Margaret Cole" }. I add "Paul Hart" after the blank and expect { "Margaret Cole", "Paul Hart" }. That still proves the blank is ignored, since a stored blank would give three entries. It also pins the order and shows that a second keyword in the same category is appended, not replacing the first. The comment that says "only Margaret Cole" would become false, so I rewrite it.

At the end of that test I remove the profile and check two things. `GetFileNames("Ann_Lee")` must be empty, and a freshly built `MainScreen` must no longer offer "Lee, Ann". The existing `Assert.NotNull(Ui.Menu(...))` suggests that `Ui.Menu` returns null for a missing entry rather than throwing, so `Assert.Null` is probably the right counterpart. The menu check is worth having because it ties removal to what a user sees, not just to the file. I dispose that second screen as the first one is disposed.

`KeywordOfProfileSearchesMappedIndex` ends with the two-result assertion and `main.Dispose()`. After that I remove Kim_Moss through `new Profile("Kim_Moss").RemoveProfile()`, the same by-name load the other tests use. Then I assert that the stored file is gone. I keep the removal after the dispose so the screen's own state plays no part.

For the modify path I extend the checks on the editor that `Ui.OpenForm<ProfileEditor>()` returns. It should also show "Ray" in `textBoxLName` and "1980" in `tbYear`, since `CreateProfile` typed 1980 and the date was valid. I leave month and day alone, because the editor may pad or format them, and I do not want to guess a format. Then I add an artist keyword through `AddKeyword` and close the editor. `CreatedProfileIsStoredAndListed` already shows that keywords added after the save click and then `Close` end up stored, so I follow that pattern exactly. Reloading `new Profile("Sam_Ray")` must give { "Rosa Vale" } under MusicalArtists. It must also still give 21 April 1980, which proves that modifying did not clobber the date.

For delete I open a separate selector in delete mode, pick "Ray, Sam", and answer `DialogResult.No`. `GetFileNames("Sam_Ray")` must then be non-empty. I use a fresh selector rather than reusing the confirming one. Whether the form closes after a declined confirmation is not something this test should depend on. After the confirmed delete, which stays exactly as it is, I open one more selector in modify mode. `lstProfiles.Items.IndexOf("Ray, Sam")` must be -1 there. `ObjectCollection.IndexOf` avoids pulling in LINQ for a single containment check.

Finally I add one direct `Profile` test for saving twice. It saves "Garden Club" with a birth date and one Authors keyword. Then it loads the profile, adds a second Authors keyword and a MusicalArtists keyword, and saves again. A third load must show the date unchanged, Authors as { "Margaret Cole", "Paul Hart" } in that order, and MusicalArtists as { "Rosa Vale" }. This covers a weak spot that the creation tests miss, because they always start from an empty profile. If loading dropped keywords, or a second save rewrote only what changed in memory, this is where it would show.

To make sure the second save replaces the stored file rather than adding one beside it, I assert `Assert.Single` on `GetFileNames("Garden_Club*")`. The name follows the underscore rule that the file header and the Board Games test describe. Removal goes in a finally block, so a failed assertion still leaves storage clean. That matches how `ProfileLoadsBackWhatItSaved` protects its cultures.

Take the creation test as an example. Its keywords are "Margaret Cole", then "  ", then "Paul Hart". Under the new assertion, storage must hold exactly two author entries in that order, where today one is expected and the third call does not exist. In the delete flow, answering No with "Ray, Sam" selected must leave the Sam_Ray file present. Answering Yes on the second selector must leave no file, and the list in a later selector must not contain the entry.

I also considered putting the leftover cleanup into a constructor or a Dispose-based fixture. That would move the removals away from the tests that create the data. The existing tests clean up inline with a short comment, so I follow that. It also keeps each test readable on its own. A shared teardown would also have to know every name any test creates, which is easy to let drift.

Nothing here loosens a check. Every existing assertion stays, and the Authors one now demands more. No call is made that the file does not already make in the same form, except `Assert.Null`, `Assert.NotEmpty`, `Assert.Single` and `ListBox.Items.IndexOf`, which come from the test framework and Windows Forms already in use. The helper signatures stay as they are, so nothing outside the file is affected.

@@ -51,8 +51,10 @@
 		{
 			ProfileEditor editor = CreateProfile("Ann", "Lee");
 			AddKeyword(editor, "keywordListMakerAuthor", "Margaret Cole");
-			// A blank keyword is ignored, so only Margaret Cole is stored under Authors.
+			// A blank keyword is ignored, so Margaret Cole and Paul Hart are stored under Authors,
+			// in the order they were added.
 			AddKeyword(editor, "keywordListMakerAuthor", "  ");
+			AddKeyword(editor, "keywordListMakerAuthor", "Paul Hart");
 			AddKeyword(editor, "keywordListMakerArtist", "Rosa Vale");
 			editor.Close();
 
@@ -62,13 +64,21 @@
 			Assert.Equal(new DateTime(1980, 4, 21), stored.DateOfBirth);
 			// Author keywords are stored under the category Authors, and artist keywords under
 			// MusicalArtists.
-			Assert.Equal(new ArrayList { "Margaret Cole" }, stored.GetSearchKeywords("Authors"));
+			Assert.Equal(new ArrayList { "Margaret Cole", "Paul Hart" }, stored.GetSearchKeywords("Authors"));
 			Assert.Equal(new ArrayList { "Rosa Vale" }, stored.GetSearchKeywords("MusicalArtists"));
 
 			MainScreen main = new MainScreen();
 			// MainScreen lists each profile under Friends and Family as "Last, First".
 			Assert.NotNull(Ui.Menu(main.Menu.MenuItems[1], "Lee, Ann"));
 			main.Dispose();
+
+			// Removing the profile takes it out of storage and out of a newly built menu, and
+			// keeps Ann_Lee out of later runs.
+			stored.RemoveProfile();
+			Assert.Empty(PreferenceManager.getPreferenceManager().IsolatedStorage.GetFileNames("Ann_Lee"));
+			MainScreen after = new MainScreen();
+			Assert.Null(Ui.Menu(after.Menu.MenuItems[1], "Lee, Ann"));
+			after.Dispose();
 		}
 
 		[Fact]
@@ -124,6 +134,33 @@
 			} finally {
 				Thread.CurrentThread.CurrentCulture = culture;
 				Thread.CurrentThread.CurrentUICulture = uiCulture;
+			}
+		}
+
+		[Fact]
+		public void ResavedProfileKeepsEarlierKeywords()
+		{
+			Profile saved = new Profile("Garden Club");
+			saved.DateOfBirth = new DateTime(1962, 7, 9);
+			saved.AddSearch("Authors", "Margaret Cole");
+			saved.SaveProfile();
+			try {
+				// A profile loaded from storage that gains keywords and is saved again keeps what
+				// was stored before, in the order it was added.
+				Profile reloaded = new Profile("Garden Club");
+				reloaded.AddSearch("Authors", "Paul Hart");
+				reloaded.AddSearch("MusicalArtists", "Rosa Vale");
+				reloaded.SaveProfile();
+
+				Profile loaded = new Profile("Garden Club");
+				Assert.Equal(new DateTime(1962, 7, 9), loaded.DateOfBirth);
+				Assert.Equal(new ArrayList { "Margaret Cole", "Paul Hart" }, loaded.GetSearchKeywords("Authors"));
+				Assert.Equal(new ArrayList { "Rosa Vale" }, loaded.GetSearchKeywords("MusicalArtists"));
+				// Saving again replaces the stored file rather than writing a second one.
+				Assert.Single(PreferenceManager.getPreferenceManager().IsolatedStorage.GetFileNames("Garden_Club*"));
+			} finally {
+				// Removing the profile keeps Garden_Club out of later runs, even after a failure.
+				new Profile("Garden Club").RemoveProfile();
 			}
 		}
 
@@ -180,6 +217,9 @@
 			}
 			Assert.Equal(2, list.Controls.Count);
 			main.Dispose();
+			// Removing the profile keeps Kim_Moss out of later runs.
+			new Profile("Kim_Moss").RemoveProfile();
+			Assert.Empty(PreferenceManager.getPreferenceManager().IsolatedStorage.GetFileNames("Kim_Moss"));
 		}
 
 		[Fact]
@@ -198,7 +238,23 @@
 			Ui.Find<Button>(modify, "btnOK").PerformClick();
 			ProfileEditor editor = Ui.OpenForm<ProfileEditor>();
 			Assert.Equal("Sam", Ui.Find<TextBox>(editor, "textBoxFName").Text);
-			editor.Close();
+			Assert.Equal("Ray", Ui.Find<TextBox>(editor, "textBoxLName").Text);
+			Assert.Equal("1980", Ui.Find<TextBox>(editor, "tbYear").Text);
+			// A keyword added while modifying is stored with the profile, and the rest of the
+			// profile is left as it was.
+			AddKeyword(editor, "keywordListMakerArtist", "Rosa Vale");
+			editor.Close();
+			Profile changed = new Profile("Sam_Ray");
+			Assert.Equal(new DateTime(1980, 4, 21), changed.DateOfBirth);
+			Assert.Equal(new ArrayList { "Rosa Vale" }, changed.GetSearchKeywords("MusicalArtists"));
+
+			// Declining the confirmation leaves the profile stored.
+			ProfileSelector keep = new ProfileSelector();
+			keep.SetMode(ProfileSelector.Mode.delete);
+			keep.Show();
+			Ui.Find<ListBox>(keep, "lstProfiles").SelectedItem = "Ray, Sam";
+			Ui.Answering(DialogResult.No, () => Ui.Find<Button>(keep, "btnOK").PerformClick());
+			Assert.NotEmpty(PreferenceManager.getPreferenceManager().IsolatedStorage.GetFileNames("Sam_Ray"));
 
 			ProfileSelector delete = new ProfileSelector();
 			delete.SetMode(ProfileSelector.Mode.delete);
@@ -206,6 +262,13 @@
 			Ui.Find<ListBox>(delete, "lstProfiles").SelectedItem = "Ray, Sam";
 			Ui.Answering(DialogResult.Yes, () => Ui.Find<Button>(delete, "btnOK").PerformClick());
 			Assert.Empty(PreferenceManager.getPreferenceManager().IsolatedStorage.GetFileNames("Sam_Ray"));
+
+			// A selector opened afterwards no longer offers the deleted profile.
+			ProfileSelector later = new ProfileSelector();
+			later.SetMode(ProfileSelector.Mode.modify);
+			later.Show();
+			Assert.Equal(-1, Ui.Find<ListBox>(later, "lstProfiles").Items.IndexOf("Ray, Sam"));
+			later.Close();
 		}
 	}
 }
